The activation screen collects a RUT and an e-mail address, but it says nothing when one of them is plainly mistyped. Someone who swaps two digits of the RUT or leaves the domain off the address gets no sign of it from the form, although this is the data the activation sends. We want each of the two fields to have its own short message in Spanish, updated as the text changes and absent while the field is blank. It is advice only: the button's availability and the data sent must stay as they are.

The screen's header comment says that Activar sends the form data together with the policy version. The view model already derives display values such as HayAviso and HayError from its text properties, but nothing comparable exists for Rut or Correo. A slip in either one therefore has no counterpart the view could bind to, and the user finds out later or not at all.

These two fields deserve the attention because their mistakes can be recognised locally. A RUT carries its own check digit, computed modulo 11 over the rest of the number, so most typing slips betray themselves without asking anyone. An address has no checksum, but a missing at sign, an inner space or a domain without a dot are visible in the text alone. A name has no such property, and telephone numbers come in too many written forms for a fair judgement.

The first decision is whether a doubtful value should hold the button back. I decide against it. PuedeActivar is made of three conditions, namely no request running, a policy present and acceptance given, and a spelling opinion formed on the client does not belong among them. Whoever receives the activation probably has its own rules about these fields, and a local rule that is slightly too strict would lock out somebody with a legitimate value. The comment on PuedeActivar says so, so that nobody wires the two together by accident.

The second decision is where the text lives. Reusing Error is tempting, because HayError already drives something. But Error is a single slot, and two fields can be wrong at once, so one remark would overwrite the other and could also bury the answer to an activation attempt. Separate PistaRut and PistaCorreo, each with a boolean companion, let the view place each remark beside its own box. I also stay away from the word Aviso, since that property already means the notice the screen is opened with.

Both remarks are computed from the current text instead of being stored. That matches how HayAviso and HayError work, and it means there is no second copy to fall out of step. The price is that the change notification has to be raised by hand, so OnRutChanged and OnCorreoChanged each announce the remark and its boolean. Forgetting the boolean would leave the text up to date inside a control whose visibility never changes.

For the RUT I first drop dots, hyphens and white space and raise the letters to upper case, because people write the same number with and without punctuation and with either form of K. The cleaned copy exists only inside the check. Rut itself is not assigned, so what the user typed remains what the form holds. Rewriting the box during typing would also risk moving the caret, which is a worse nuisance than the one I am solving.

Take 12.345.678-5. Cleaned, it is 123456785, with body 12345678 and check digit 5. Weighting the body from the right with 2 to 7 and starting over at 2 gives 138, whose remainder modulo 11 is 6, and 11 minus 6 is 5. PistaRut is empty and HayPistaRut is false. Nothing appears, exactly as today.

Now swap two digits and type 12.345.687-5. The present view model offers nothing to display for it. With the new properties the weighted sum is 139, the remainder is 7 and the expected digit is 4, which differs from the 5 that was typed. PistaRut then says that the check digit does not correspond to the number. I leave the expected digit out of the message on purpose: the slip here is in the body, and suggesting a 4 would invite the user to make a wrong number look right.

The two special results of the formula need care. When the remainder is 0 the subtraction yields 11, which stands for the digit 0, and when the remainder is 1 it yields 10, which stands for K. So 1.000.030-0 has a sum of 11 and is accepted, and 1.000.005-k has a sum of 12 and is accepted in lower case too. Leaving out either branch would mark a whole class of good numbers as wrong.

Length is tested before anything is sliced. A box holding only a dot cleans down to an empty string, and taking its last character would throw from a property getter, so everything under seven characters gets the length remark first. Seven to nine characters means a body of six to eight digits, which leaves room for old, low numbers. Someone who forgets the check digit altogether usually lands on the mismatch remark, because the last digit of the body is then read as the check digit; now and then it will match by chance, and a hint can live with that.

For the address I keep the rules deliberately few. There must be exactly one at sign with something before it, no white space inside, and a domain that contains a dot, neither starts nor ends with one and has no two in a row. A value whose domain is just the word correo, without a dot, gets the remark about the incomplete domain. The framework's own mail address parser is the obvious alternative, but it is made to accept forms with a display name and domains without a dot, so it would stay silent on the very slips I care about. Spaces at either end are ignored for the check, since they are hard to see and say nothing about the address itself.

Blank text yields no remark in either field. I do not know from here whether both are mandatory, and a freshly opened form covered in complaints would be unpleasant anyway. IsNullOrWhiteSpace also covers a null that a text box might push through its binding when it is cleared. While somebody is still typing, a remark can show until the value is complete. The view can probably soften that by updating the source when focus is lost, which is a choice for the binding and not for this class.

The owner creates this view model with a callback and a notice, and neither the constructor nor its parameters are involved, so that call compiles and behaves as before. The view needs bindings to the new properties before anyone sees the remarks, and that is separate work. It is also worth checking whether another part of the program already computes the RUT check digit; if so, the two could later share one routine.

A test should pin the four RUT examples above, a lone dot, a number that is too short and one with a letter in its body. For the address it should cover blank text, no at sign, two at signs, an inner space and a domain without a dot. It should also assert that setting Rut raises notifications for both PistaRut and HayPistaRut, likewise for Correo, that Rut keeps its dots and hyphen afterwards, and that PuedeActivar does not move when a remark appears.

@@ -2,12 +2,14 @@
  * Runs the activation screen. The constructor starts loading the privacy policy. The Activar
  * command needs a loaded policy, then sends the form data and the policy version to
  * LicenciaLabel.Activar. The computed properties depend on the generated ones, so the partial
- * On…Changed hooks raise their change notifications by hand. After a successful activation the
+ * On…Changed hooks raise their change notifications by hand. PistaRut and PistaCorreo only point
+ * out likely typing mistakes and never stop Activar. After a successful activation the
  * command cleans up the serial and runs the callback the owner supplied. Activando blocks a second
  * submission and is reset in finally.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -78,6 +80,20 @@
 
         public bool HayError => Error.Length > 0;
 
+        /// <summary>
+        /// What looks wrong in the typed RUT, or "" when it is blank or looks right.
+        /// </summary>
+        public string PistaRut => RevisarRut(Rut);
+
+        public bool HayPistaRut => PistaRut.Length > 0;
+
+        /// <summary>
+        /// What looks wrong in the typed e-mail address, or "" when it is blank or looks right.
+        /// </summary>
+        public string PistaCorreo => RevisarCorreo(Correo);
+
+        public bool HayPistaCorreo => PistaCorreo.Length > 0;
+
         public string TextoBoton => Activando ? "Activando…" : "Activar GescomLabel";
 
         public bool HayPolitica => Politica is not null;
@@ -93,13 +109,26 @@
         /// <summary>
         /// All three conditions must hold. For example, with the policy loaded and Acepta checked,
         /// setting Activando to true makes this false and disables the button while the request
-        /// runs.
+        /// runs. PistaRut and PistaCorreo take no part in this: they are advice, and a doubtful
+        /// value can still be sent.
         /// </summary>
         public bool PuedeActivar => !Activando && HayPolitica && Acepta;
 
         partial void OnAvisoChanged(string value)
         {
             OnPropertyChanged(nameof(HayAviso));
+        }
+
+        partial void OnRutChanged(string value)
+        {
+            OnPropertyChanged(nameof(PistaRut));
+            OnPropertyChanged(nameof(HayPistaRut));
+        }
+
+        partial void OnCorreoChanged(string value)
+        {
+            OnPropertyChanged(nameof(PistaCorreo));
+            OnPropertyChanged(nameof(HayPistaCorreo));
         }
 
         partial void OnAceptaChanged(bool value)
@@ -138,6 +167,81 @@
             {
                 OnPropertyChanged(p);
             }
+        }
+
+        /// <summary>
+        /// Accepts the RUT with or without dots, hyphen and spaces, and with k or K. The cleaned
+        /// text is used only for the check; Rut keeps what the user wrote.
+        /// </summary>
+        private static string RevisarRut(string rut)
+        {
+            if (string.IsNullOrWhiteSpace(rut))
+            {
+                return "";
+            }
+            var limpio = new string(rut.Where(c => c != '.' && c != '-' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            // Checked first, so the slices below always have something to take.
+            if (limpio.Length < 7 || limpio.Length > 9)
+            {
+                return "Revise el RUT: debe tener entre 6 y 8 números más el dígito verificador.";
+            }
+            var cuerpo = limpio[..^1];
+            var digito = limpio[^1];
+            if (!cuerpo.All(c => c is >= '0' and <= '9') || digito is not ((>= '0' and <= '9') or 'K'))
+            {
+                return "Revise el RUT: lleva solo números y, al final, un número o una K.";
+            }
+            // The expected digit is not shown, because the mistake may be in the body.
+            return digito == DigitoVerificador(cuerpo) ? "" : "Revise el RUT: el dígito verificador no corresponde al número.";
+        }
+
+        /// <summary>
+        /// Modulo 11 over the digits from right to left, with weights 2 to 7 repeated. For example,
+        /// 12345678 gives 5.
+        /// </summary>
+        private static char DigitoVerificador(string cuerpo)
+        {
+            var suma = 0;
+            var peso = 2;
+            for (var i = cuerpo.Length - 1; i >= 0; i--)
+            {
+                suma += (cuerpo[i] - '0') * peso;
+                peso = peso == 7 ? 2 : peso + 1;
+            }
+            var resultado = 11 - suma % 11;
+            return resultado switch
+            {
+                11 => '0',
+                10 => 'K',
+                _ => (char)('0' + resultado),
+            };
+        }
+
+        /// <summary>
+        /// Looks only for common slips; it does not prove that the address exists.
+        /// </summary>
+        private static string RevisarCorreo(string correo)
+        {
+            if (string.IsNullOrWhiteSpace(correo))
+            {
+                return "";
+            }
+            var limpio = correo.Trim();
+            var arroba = limpio.IndexOf('@');
+            if (arroba <= 0 || arroba != limpio.LastIndexOf('@'))
+            {
+                return "Revise el correo: debe llevar una sola arroba, con texto antes.";
+            }
+            if (limpio.Any(c => char.IsWhiteSpace(c)))
+            {
+                return "Revise el correo: no puede llevar espacios.";
+            }
+            var dominio = limpio[(arroba + 1)..];
+            if (!dominio.Contains('.') || dominio.StartsWith('.') || dominio.EndsWith('.') || dominio.Contains(".."))
+            {
+                return "Revise el correo: falta el dominio completo después de la arroba.";
+            }
+            return "";
         }
 
         [RelayCommand]
